The summary of cross references spells out every verse separately, so a passage whose notes cite several neighbouring verses produces a long comma-separated string that is hard to scan. Show neighbouring verses of the same book as one span, from first to last verse joined by a dash. Frequently cited verses must still stand out in bold, so verses with different emphasis must not share a span.

The summary paragraph is built by ordering the counted references and emitting one rendered entry per dictionary key. Each entry after the first is preceded by a comma when the book is unchanged and by a semicolon otherwise, and is wrapped in a span that is bold when its count exceeds the threshold. Nothing looks at whether one verse directly follows another, so a cited passage of ten verses becomes ten entries. The keys are probably single verses in most cases, because citations get counted verse by verse.

I want to join verses only at this display step. Counting per verse is what makes the emphasis meaningful, and the sorted list built from those counts also feeds the verse previews, so merging the dictionary keys themselves would disturb both. Instead I take the ordered pairs, split them into runs of adjacent verses, and let the existing lambda render one run at a time. I render the first and last verse with an en dash between them, using the same rendering call as today, because it already accepts a previous reference to shorten against. That avoids assuming some way of constructing a range reference.

Take three verses, John 3:16, 3:17 and 3:18, each counted once, with a threshold of 1. At present they give three non-bold entries separated by commas, roughly "John 3:16, 17, 18". With runs they give one non-bold span, roughly "John 3:16–18"; the exact wording belongs to the renderer. If 3:16 is counted three times instead and the threshold is still 1, it is bold and the other two are not, so the result is a bold 3:16, a comma, and then 17–18.

A few boundaries matter. Runs never cross a book, so the semicolon between books keeps its meaning. A key that itself covers several verses, which a conversion between data types could probably produce, stays on its own; otherwise its own dash would collide with mine. The next verse is only looked up once a later reference in the same book exists, so the last verse of a book is never stepped past. A run may continue over a chapter boundary if the next-verse lookup does, and the last verse is then rendered relative to the first. The previous reference handed to the following run has to be the last verse of the span, not the first, so shortening continues from what the reader has just seen.

One cost is that the inner verses of a run of three or more no longer have an entry of their own, so if the rendered references act as links, only the two ends do. A test should pin down a plain run, a gap between verses, a change of emphasis inside a run, a book change, and an isolated verse that renders without a dash.

@@ -472,7 +472,34 @@
 		}
 
 		/// <summary>
-		/// Creates a run of all reference links.
+		/// Splits references, given in ascending order, into runs of adjacent verses that share a book and emphasis.
+		/// </summary>
+		private static List<List<KeyValuePair<BibleReference, int>>> GroupAdjacentVerses(IEnumerable<KeyValuePair<BibleReference, int>> seqOrderedCounts, int boldThreshhold)
+		{
+			var runs = new List<List<KeyValuePair<BibleReference, int>>>();
+			var previous = default(KeyValuePair<BibleReference, int>);
+
+			foreach (KeyValuePair<BibleReference, int> item in seqOrderedCounts)
+			{
+				// A key that already covers several verses is never joined to its neighbors.
+				if (runs.Count > 0
+					&& previous.Key.FirstBook == item.Key.FirstBook
+					&& (previous.Value > boldThreshhold) == (item.Value > boldThreshhold)
+					&& previous.Key.FirstVerse == previous.Key.LastVerse
+					&& item.Key.FirstVerse == item.Key.LastVerse
+					&& previous.Key.FirstVerse.NextVerse == item.Key.FirstVerse)
+					runs[runs.Count - 1].Add(item);
+				else
+					runs.Add(new List<KeyValuePair<BibleReference, int>> { item });
+
+				previous = item;
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Creates a run of all reference links, showing adjacent verses as a single span.
 		/// </summary>
 		private static IEnumerable<RichTextElement> CreateAllReferenceLinks(IList<KeyValuePair<BibleReference, int>> collReferenceCounts)
 		{
@@ -492,10 +519,11 @@
 
 			// The display order is by reference rather than by priority, and previousReference is
 			// captured and mutated inside the lambda, so this relies on SelectMany running each
-			// item once, in order, when AddRange enumerates it.
-			elements.AddRange(collReferenceCounts.OrderBy(item => item.Key).SelectMany(item =>
-			{
-				BibleReference bibleReference = item.Key;
+			// run of verses once, in order, when AddRange enumerates it.
+			elements.AddRange(GroupAdjacentVerses(collReferenceCounts.OrderBy(item => item.Key), boldThreshhold).SelectMany(run =>
+			{
+				BibleReference bibleReference = run[0].Key;
+				BibleReference lastReference = run[run.Count - 1].Key;
 				var list = new List<RichTextElement>();
 
 
@@ -510,13 +538,20 @@
 						list.Add(new RichTextRun { Text = "; " });
 				}
 
-				list.Add(new RichTextSpan { FontBold = item.Value > boldThreshhold });
-
-				list.AddRange(item.Key.RenderRichTextCurrentCulture(DataTypeRenderStyle.ShortName, previousReference));
+				// Every verse in a run has the same emphasis, so the first one decides for all.
+				list.Add(new RichTextSpan { FontBold = run[0].Value > boldThreshhold });
+
+				list.AddRange(bibleReference.RenderRichTextCurrentCulture(DataTypeRenderStyle.ShortName, previousReference));
+
+				if (run.Count > 1)
+				{
+					list.Add(new RichTextRun { Text = "\u2013" });
+					list.AddRange(lastReference.RenderRichTextCurrentCulture(DataTypeRenderStyle.ShortName, bibleReference));
+				}
 
 				list.Add(new RichTextEndElement());
 
-				previousReference = item.Key;
+				previousReference = lastReference;
 
 				return list;
 			}));
